When a class overrides a virtual property that carries an injection attribute or is a C# required member, the member injector picks the property up twice: once from the class that overrides it and once from the base class that declared it. As a result, the value is requested from the provider twice and the setter runs twice. The property also appears twice in the injector's dependency list, and an update sets it twice.

Each overridden property should count as one injected member. It should be injected once, through its most derived declaration, so the attribute on the override still decides how it is injected. Properties that merely hide a base member with `new` are separate members and must stay separate.

The constructor walks the type hierarchy one level at a time. It starts at the type itself and moves through `BaseType`, and on each level it asks for `DeclaredOnly` instance members. The per-level walk exists so that private fields and properties of base classes are found, and that part works. The trouble is virtual properties. If a base class declares `[Injection] public virtual ILogger Logger { get; set; }` and a derived class overrides it, the derived level returns its own `PropertyInfo` for `Logger`. `GetCustomAttribute<InjectionAttribute>(true)` then finds the base attribute through property inheritance. The base level later returns the base `PropertyInfo` for the same property. Both pass the `CanWrite` check, both have the attribute, and both are added to `_members`.

For the derived type, `_members` therefore holds two entries that describe one logical property. Under the present lines, `Inject` calls `provider.GetInjection` twice, each time with a different `InjectionRequester` member, and calls the setter twice. Reflection dispatches virtually, so the override's setter runs both times. `Dependencies` yields `Logger` twice. The dependency updater relies on `TryUpdate` reporting a bool per dependent, so its count stays right, but the property is still written twice. Anything that builds a graph from `Dependencies` sees a phantom second edge, and a provider that creates a fresh value per request hands out two instances, one of which is thrown away. A required override has the same problem: both entries are required, so a missing value fails on the first entry. The outcome is correct only by accident.

A plain name check is the wrong fix. A property declared with `new` in a derived class has the same name as the base one, but it is a distinct member with its own storage, and both should stay injected. What ties an override to the member it overrides is the accessor's base definition. I key each property on its setter's `GetBaseDefinition()`. For a non-virtual setter or the first virtual declaration, that is the setter itself. For an override, it is the setter where the chain started. Two `PropertyInfo`s that share this key are the same logical property, and two that hide each other do not share it.

I key on the setter rather than the getter because the injector only cares about writing. A derived class may override only the getter. Its `PropertyInfo` then has `CanWrite` false and is already skipped, and the base declaration supplies the setter, so nothing is lost. If it overrides only the setter, its key matches the base's, and the derived declaration wins. A grandparent chain works the same way: if the middle level overrides only the getter, it is skipped, and the grandparent's setter still matches the leaf's key.

For the key itself I use the base definition's `DeclaringType` together with its `MetadataToken`, not the `MethodInfo` object. `MethodInfo` equality depends on the reflected type. The method returned by `GetBaseDefinition` and the one found by walking the base level should normally agree, but the declaring type plus the token is unambiguous without relying on that. It also handles generic bases. For a `Derived : Base<int>`, the base definition is declared on `Base<int>`, which is exactly the type the walk reaches as `level.BaseType`. Fields have no setter and get no key, so they are never deduplicated. A field cannot be overridden, and two fields with the same name on different levels are genuinely separate.

The walk already runs from the most derived type down, so the first declaration seen is the one to keep. I record a key only when a member is actually added. The check happens after the member-type filter but before the attribute lookup. If the derived declaration is skipped, for instance because an attribute declared with `Inherited = false` does not carry over, the base declaration is still free to be added. If the derived declaration is added, the base one is skipped. This keeps the most derived attribute in charge, including its `Type`, `Key` and `IsRequired`. It also makes the override the `MemberInfo` reported to the provider in the `InjectionRequester`, which is the declaration the derived class actually wrote.

Required members need nothing extra. C# requires an override of a required member to be required as well, so the derived declaration carries `RequiredMemberAttribute` itself. Keeping only that declaration does not weaken the required check.

With the new lines, the `Logger` example leaves one entry in `_members`, pointing at the derived `PropertyInfo`, with the type and key from the inherited attribute. `Inject` requests it once and sets it once. `Dependencies` lists it once, and `TryUpdate` writes it once while still returning true. A class that hides a base `Logger` with `new` still gets two entries, because the two setters have different base definitions. Callers see no change in the signatures of `Get`, `Inject`, `TryUpdate` or `Dependencies`. The only behaviour they notice is that overridden properties are no longer doubled.

Besides the constructor, I add a small private helper that produces the setter key, or null for fields. I also update the class summary, the constructor comment and the `Dependencies` summary, so the comments state that an overridden property counts once through its most derived declaration.

A test should cover a virtual injected property overridden in a derived class and assert that `Dependencies` yields it once. It should use a counting provider to assert that `GetInjection` is called once and that the requester's member is the derived declaration. A second case should hide a base property with `new` and expect two entries. A third should override only the getter and expect the base setter to remain injected, again exactly once. A case with a generic base class should confirm that the key still matches there.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Injects the members of one type: fields and properties marked with an <see cref="InjectionAttribute"/>,
-/// and C# required members. One injector is built per type and cached.
+/// and C# required members. One injector is built per type and cached. An overridden property is
+/// injected once, through its most derived declaration.
 /// </summary>
 public class MemberInjector
 {
@@ -19,8 +20,12 @@
     private MemberInjector(Type type)
     {
         var members = new List<(Type, object?, MemberInfo, bool)>();
+        // Setters already taken, by the declaration they override, so a property overridden further
+        // down the hierarchy is injected through its most derived declaration only.
+        var seenSetters = new HashSet<(Type?, int)>();
         // Each level of the hierarchy is walked on its own, so private members of base types are
-        // found too.
+        // found too. An overridden property shows up again on every level that declares it, which
+        // is why the levels are walked from the most derived type down and repeats are skipped.
         for (var level = type; level is not null; level = level.BaseType)
         {
             foreach (var member in level.GetMembers(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
@@ -33,18 +38,23 @@
                 };
                 if (memberType is null) continue;
 
+                var setter = GetSetterDefinition(member);
+                if (setter is not null && seenSetters.Contains(setter.Value)) continue;
+
                 var attribute = member.GetCustomAttribute<InjectionAttribute>(true);
                 var isRequired = member.IsDefined(typeof(RequiredMemberAttribute), true);
                 if (attribute is null && !isRequired) continue;
 
                 members.Add((attribute?.Type ?? memberType, attribute?.Key, member, isRequired || attribute!.IsRequired));
+                if (setter is not null) seenSetters.Add(setter.Value);
             }
         }
         _members = members.ToArray();
     }
 
     /// <summary>
-    /// Every injected member with the type and key it is injected by.
+    /// Every injected member with the type and key it is injected by. An overridden property is listed
+    /// once, by its most derived declaration.
     /// </summary>
     public IEnumerable<(Type Type, object? Key, MemberInfo Member)> Dependencies
         => _members.Select(member => (member.Type, member.Key, member.Member));
@@ -88,4 +98,15 @@
         if (member is FieldInfo field) field.SetValue(instance, value);
         else ((PropertyInfo)member).SetValue(instance, value);
     }
+
+    /// <summary>
+    /// Identifies the setter a property first declares, so an override and the property it overrides
+    /// share one identity while a property hidden with <c>new</c> keeps its own; null for fields.
+    /// </summary>
+    private static (Type?, int)? GetSetterDefinition(MemberInfo member)
+    {
+        if (member is not PropertyInfo property) return null;
+        var definition = property.GetSetMethod(true)?.GetBaseDefinition();
+        return definition is null ? null : (definition.DeclaringType, definition.MetadataToken);
+    }
 }
